In the actor and vehicle edit menus, the relationship, outfit and vehicle number list items do not follow the selection. Moving the objective or position selector to another actor or vehicle leaves the value item showing whatever was last picked, not what is stored for the new entry. Users cannot see an entry's current relationship, outfit or number before changing it. Worse, each step of the value item writes immediately, so reaching a value that is already displayed can store several unwanted values on the way. Moving a selector should make each value item show the stored value, without writing anything.

Three of the handlers in this file react to a change of a value list item: the relationship item on DeleteActorsMenu, the outfit item on the same menu, and the number item on DeleteVehiclessMenu. Each one reads the objective number and the position from a pair of selector list items. It then writes the new value into the list of that objective. The objective and position come from ActorDeleteObjectiveSelectListItem and ActorDeleteOListItem, or from VehicleDeleteObjectiveSelectListItem and VehicleDeleteOListItem. Each handler starts with a filter such as sender == DeleteActorsMenu && list == actorsEditFriendlyFoeListItem. A change of any other list item on the menu, the selectors included, therefore does nothing at all.

That filter is why the display and the data drift apart. Suppose my_peds_group_0 holds 1 and 3 for two actors. The user sets actor 0 to Enemy, then moves ActorDeleteOListItem to position 1. The relationship item still reads Enemy, although actor 1 is stored as 3, which is Respect. Nothing tells the user that. If they want Friend, they step the item left once. That change writes my_peds_group_0[1] = 0, which happens to be right. If they want Enemy, though, the item already shows Enemy and there is no way to confirm it without stepping away and back. Stepping away writes another code and stepping back writes 1. For the actor the end result is correct, but the user is editing blind. The outfit and vehicle number items have the same problem.

What I want is a second branch in each of the three handlers. When the change comes from one of that handler's two selectors, the handler looks up the value stored for the newly picked entry and turns its own value item to that value. It writes nothing and returns. The filter on sender stays, so a selector on another menu never triggers this. The handlers already filter on the sender, which suggests that each is subscribed to its menu's list-change event as a whole. That makes the selector changes reach them with no new wiring elsewhere. Probably both actor handlers are on DeleteActorsMenu, so one selector move refreshes both the relationship item and the outfit item, each handler refreshing its own.

Reading the stored value needs the same twenty-way dispatch on editOBJ that the write paths use. I keep that shape and put it in one lookup per kind: StoredActorRelationshipCode, StoredVehicleNumber and StoredActorOutfit. Each has one guarded line per objective from 0 to 19 and returns the stored element as object, or null when there is nothing to show. A guard reads editOBJ == N & editNR < list.Count, which is the same test as the write guards' Count > 0 & editNR <= Count - 1 once editNR is known to be non-negative. So I reject a negative editNR first. Returning object and converting with Convert.ToInt32 or Convert.ToString means the lookups need only the indexer and Count. They do not depend on the exact element type of these lists, which are declared elsewhere in the partial class.

I thought about collapsing the twenty branches of the existing write paths into a table of lists at the same time. That would touch every write line and would need the declared list types to line up. The goal here is the missing refresh, and the write behaviour should stay exactly as it is. So the write branches stay untouched. The only change near them is the comment that lists where a new objective slot needs a branch, which now also has to name the lookups.

Turning a value item to a stored value goes through NativeUI's ItemToIndex on the list item. It gives the position of a matching entry, or -1 when there is none, and setting Index moves the item there. For relationships the lookup reverses the write switch: 0 gives Friend, 1 Enemy, 2 Bodyguards and 3 Respect. Any other code produces no label and leaves the item alone. For outfits the stored string is looked up as it stands. For vehicles the stored number is converted to an int and looked up among the number item's entries. In every case a value missing from the item's entries gives -1, and the item keeps its position instead of being set to a wrong one.

The vehicle lookup has one deliberate difference. The write guard checks my_vecsN and then indexes my_vecsNumberN, treating the two as parallel. For reading, I check the count of my_vecsNumberN itself, because that is the list being indexed. A short number list then returns null instead of throwing. The write guard stays as it is, since changing it is not part of this task.

Two examples on the vehicle side. Take objective 2, with my_vecsNumber2 holding 0 and 4. Moving VehicleDeleteOListItem to 1 today leaves vehicleEditNumberListItem wherever it was and writes nothing. Under the new branch, StoredVehicleNumber(2, 1) returns 4, ItemToIndex(4) finds the entry 4, and the item shows 4. Still nothing is written. Now move the selector to position 5 of the same objective. The guard 5 < 2 fails, the lookup returns null, and the number item keeps its current position, just as it does today.

The relationship example from above works the same way. With my_peds_group_0 holding 1 and 3, moving ActorDeleteOListItem to position 1 makes StoredActorRelationshipCode(0, 1) return 3. The label becomes Respect and actorsEditFriendlyFoeListItem turns to the Respect entry. Stepping right from there writes the next label's code, exactly as today. An objective of 20 or more falls through all twenty lookup lines, returns null, and changes nothing, which matches how the write paths ignore it.

Setting Index from code probably does not raise the list-change event again. NativeUI raises that event from the menu's left and right handling, not from the property setter. Even if it did, the event would reach the write branch with the value just read, and storing the same value back would be harmless. The early return after the refresh also makes sure a selector change never reaches a write branch in the same call.

One subtlety is the order of selector changes. When the objective changes, the position selector probably keeps its old index for a moment, or its entries are rebuilt elsewhere. Either way the lookup uses whatever ActorDeleteOListItem shows at that instant. If that position does not exist in the new objective, the lookup returns null and the value item stays put. Once the position settles, the next selector change shows the right value.

The comments have to keep up. The file header now says that selector moves refresh the value items, and it no longer says the file handles exactly four list items. Each handler summary gains a sentence on the refresh. The filter comments still state correctly that a selector move never rewrites a stored value, because the new branch only reads. The comment at objective 11 in the relationship handler, which lists where a new objective slot needs a branch, now also names the three lookups.

A test should pin a few things down. Changing a selector on DeleteActorsMenu leaves my_peds_group_N and my_peds_variationN unchanged, and sets the relationship and outfit items to the stored label and mode. Changing a selector on DeleteVehiclessMenu leaves my_vecsNumberN unchanged and shows the stored number. A position beyond the list leaves the value item's Index where it was. A stored relationship code outside 0 to 3 also leaves the item unchanged. The existing write behaviour for the value items themselves must stay exactly as it is.

What callers see differs in only one place. After a selector change, the three value items now point at the stored values. No stored list changes in any new situation, and the task toggle handler is not touched.

@@ -1,13 +1,15 @@
 /*
- * Handles value changes on four NativeUI list items and writes the chosen value into per-objective
+ * Handles value changes on NativeUI list items and writes the chosen value into per-objective
  * lists held elsewhere in the partial buildamission class. Three of the handlers read two things
  * from other list items: an objective number, and a position within that objective. They then
  * write the new value at that position in the list that belongs to that objective, of which there
  * are twenty, numbered 0 to 19. The actor relationship and outfit handlers share the objective and
  * position selectors of DeleteActorsMenu, while the vehicle handler uses its own pair on
- * DeleteVehiclessMenu. The last handler only switches which of two task items on actorMenu is
- * enabled. No handler uses its index parameter; each reads the current Index of the list items
- * instead.
+ * DeleteVehiclessMenu. When one of those selectors moves, the same three handlers write nothing
+ * and instead turn their own value list item to the value already stored for the newly picked
+ * entry, so the menu shows the saved value before it is edited. The last handler only switches
+ * which of two task items on actorMenu is enabled. No handler uses its index parameter; each reads
+ * the current Index of the list items instead.
  */
 #region CSHARP SCRIPTS
 
@@ -33,13 +35,21 @@
  /// (Friend 0, Enemy 1, Bodyguards 2, Respect 3), which is stored at position editNR of
  /// my_peds_group_N, where N is the selected objective. A label that matches none of the four cases
  /// leaves the list unchanged. An objective number outside 0 to 19 matches no branch, so nothing is
- /// written.
+ /// written. A change of the objective or position selector writes nothing and turns
+ /// actorsEditFriendlyFoeListItem to the label of the code already stored for the picked actor.
  /// </summary>
  public void OnEditActorRelationshipListChange(UIMenu sender, UIMenuListItem list, int index)
      {
-         // The handler acts only when the change came from the relationship list item on
-         // DeleteActorsMenu. A change from any other menu or list item returns without writing, so
-         // moving the objective or position selector never rewrites a stored value.
+         // A move of the objective or position selector on DeleteActorsMenu only refreshes the
+         // relationship list item, so it shows the stored label of the newly picked actor.
+         if (sender == DeleteActorsMenu && (list == ActorDeleteObjectiveSelectListItem || list == ActorDeleteOListItem))
+         {
+           ShowStoredActorRelationship();
+           return;
+         }
+         // Otherwise the handler writes only when the change came from the relationship list item
+         // on DeleteActorsMenu. A change from any other menu or list item returns without writing,
+         // so moving the objective or position selector never rewrites a stored value.
          if (sender == DeleteActorsMenu && list == actorsEditFriendlyFoeListItem) 
          { 
            // The label is read through the list item's own Index rather than the index argument,
@@ -190,7 +200,8 @@
           }
          
          // Objectives 11 to 19 repeat the same pattern. A new objective slot needs its own branch
-         // here, and also in OnEditVehicleNumberListChange and OnEditActorOutfitListChange.
+         // here, and also in OnEditVehicleNumberListChange and OnEditActorOutfitListChange, as well
+         // as a line in StoredActorRelationshipCode, StoredVehicleNumber and StoredActorOutfit.
          if (editOBJ == 11 & my_peds_group_11.Count > 0 & editNR <= my_peds_group_11.Count -1) {
            switch (selectedItem)
            {
@@ -286,15 +297,80 @@
   }
    
    /// <summary>
+   /// Returns the relationship code stored at position editNR of my_peds_group_N for objective
+   /// editOBJ, or null when the objective is outside 0 to 19 or has no entry at that position.
+   /// </summary>
+   private object StoredActorRelationshipCode(int editOBJ, int editNR)
+     {
+         // A negative position is never stored.
+         if (editNR < 0) return null;
+         if (editOBJ == 0 & editNR < my_peds_group_0.Count) return my_peds_group_0[editNR];
+         if (editOBJ == 1 & editNR < my_peds_group_1.Count) return my_peds_group_1[editNR];
+         if (editOBJ == 2 & editNR < my_peds_group_2.Count) return my_peds_group_2[editNR];
+         if (editOBJ == 3 & editNR < my_peds_group_3.Count) return my_peds_group_3[editNR];
+         if (editOBJ == 4 & editNR < my_peds_group_4.Count) return my_peds_group_4[editNR];
+         if (editOBJ == 5 & editNR < my_peds_group_5.Count) return my_peds_group_5[editNR];
+         if (editOBJ == 6 & editNR < my_peds_group_6.Count) return my_peds_group_6[editNR];
+         if (editOBJ == 7 & editNR < my_peds_group_7.Count) return my_peds_group_7[editNR];
+         if (editOBJ == 8 & editNR < my_peds_group_8.Count) return my_peds_group_8[editNR];
+         if (editOBJ == 9 & editNR < my_peds_group_9.Count) return my_peds_group_9[editNR];
+         if (editOBJ == 10 & editNR < my_peds_group_10.Count) return my_peds_group_10[editNR];
+         if (editOBJ == 11 & editNR < my_peds_group_11.Count) return my_peds_group_11[editNR];
+         if (editOBJ == 12 & editNR < my_peds_group_12.Count) return my_peds_group_12[editNR];
+         if (editOBJ == 13 & editNR < my_peds_group_13.Count) return my_peds_group_13[editNR];
+         if (editOBJ == 14 & editNR < my_peds_group_14.Count) return my_peds_group_14[editNR];
+         if (editOBJ == 15 & editNR < my_peds_group_15.Count) return my_peds_group_15[editNR];
+         if (editOBJ == 16 & editNR < my_peds_group_16.Count) return my_peds_group_16[editNR];
+         if (editOBJ == 17 & editNR < my_peds_group_17.Count) return my_peds_group_17[editNR];
+         if (editOBJ == 18 & editNR < my_peds_group_18.Count) return my_peds_group_18[editNR];
+         if (editOBJ == 19 & editNR < my_peds_group_19.Count) return my_peds_group_19[editNR];
+         return null;
+     }
+
+   /// <summary>
+   /// Turns actorsEditFriendlyFoeListItem to the label of the code stored for the actor picked by
+   /// ActorDeleteObjectiveSelectListItem and ActorDeleteOListItem. Nothing is written; an actor
+   /// without a stored code, or a code other than 0 to 3, leaves the list item where it is.
+   /// </summary>
+   private void ShowStoredActorRelationship()
+     {
+         int editOBJ  =  ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
+         int editNR =  ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+         object stored = StoredActorRelationshipCode(editOBJ, editNR);
+         if (stored == null) return;
+         string label = null;
+         // The reverse of the write handler: 0 Friend, 1 Enemy, 2 Bodyguards, 3 Respect.
+         switch (Convert.ToInt32(stored))
+         {
+           case 0: label = "Friend";                                          break;
+           case 1: label = "Enemy";                                           break;
+           case 2: label = "Bodyguards";                                      break;
+           case 3: label = "Respect";                                         break;
+         }
+         if (label == null) return;
+         // ItemToIndex gives -1 when the label is not one of the list item's entries.
+         int position = actorsEditFriendlyFoeListItem.ItemToIndex(label);
+         if (position >= 0) actorsEditFriendlyFoeListItem.Index = position;
+     }
+
+   /// <summary>
    /// Stores the chosen number for one placed vehicle at position editNR of my_vecsNumberN, where N
    /// is the selected objective from 0 to 19. Unlike the actor handlers there is no label
-   /// translation: the integer picked in vehicleEditNumberListItem is written as it is.
+   /// translation: the integer picked in vehicleEditNumberListItem is written as it is. A change of
+   /// the objective or position selector writes nothing and turns vehicleEditNumberListItem to the
+   /// number already stored for the picked vehicle.
    /// </summary>
    public void OnEditVehicleNumberListChange(UIMenu sender, UIMenuListItem list, int index)
      {
-         // Acts only for changes to the number list item on DeleteVehiclessMenu. Changes to other
-         // list items on that menu, including the objective and position selectors, return without
-         // a write.
+         // A move of the objective or position selector on DeleteVehiclessMenu only refreshes the
+         // number list item, so it shows the stored number of the newly picked vehicle.
+         if (sender == DeleteVehiclessMenu && (list == VehicleDeleteObjectiveSelectListItem || list == VehicleDeleteOListItem))
+         {
+           ShowStoredVehicleNumber();
+           return;
+         }
+         // Otherwise this writes only for changes to the number list item on DeleteVehiclessMenu.
+         // Changes to other list items on that menu return without a write.
          if (sender == DeleteVehiclessMenu && list == vehicleEditNumberListItem) 
          { 
            // Objective and position come from the vehicle menu's own selectors, not from the actor
@@ -424,13 +500,67 @@
   }
 
    /// <summary>
+   /// Returns the number stored at position editNR of my_vecsNumberN for objective editOBJ, or null
+   /// when the objective is outside 0 to 19 or its number list has no entry at that position. The
+   /// bound is the number list itself, since that is the list being read.
+   /// </summary>
+   private object StoredVehicleNumber(int editOBJ, int editNR)
+     {
+         if (editNR < 0) return null;
+         if (editOBJ == 0 & editNR < my_vecsNumber0.Count) return my_vecsNumber0[editNR];
+         if (editOBJ == 1 & editNR < my_vecsNumber1.Count) return my_vecsNumber1[editNR];
+         if (editOBJ == 2 & editNR < my_vecsNumber2.Count) return my_vecsNumber2[editNR];
+         if (editOBJ == 3 & editNR < my_vecsNumber3.Count) return my_vecsNumber3[editNR];
+         if (editOBJ == 4 & editNR < my_vecsNumber4.Count) return my_vecsNumber4[editNR];
+         if (editOBJ == 5 & editNR < my_vecsNumber5.Count) return my_vecsNumber5[editNR];
+         if (editOBJ == 6 & editNR < my_vecsNumber6.Count) return my_vecsNumber6[editNR];
+         if (editOBJ == 7 & editNR < my_vecsNumber7.Count) return my_vecsNumber7[editNR];
+         if (editOBJ == 8 & editNR < my_vecsNumber8.Count) return my_vecsNumber8[editNR];
+         if (editOBJ == 9 & editNR < my_vecsNumber9.Count) return my_vecsNumber9[editNR];
+         if (editOBJ == 10 & editNR < my_vecsNumber10.Count) return my_vecsNumber10[editNR];
+         if (editOBJ == 11 & editNR < my_vecsNumber11.Count) return my_vecsNumber11[editNR];
+         if (editOBJ == 12 & editNR < my_vecsNumber12.Count) return my_vecsNumber12[editNR];
+         if (editOBJ == 13 & editNR < my_vecsNumber13.Count) return my_vecsNumber13[editNR];
+         if (editOBJ == 14 & editNR < my_vecsNumber14.Count) return my_vecsNumber14[editNR];
+         if (editOBJ == 15 & editNR < my_vecsNumber15.Count) return my_vecsNumber15[editNR];
+         if (editOBJ == 16 & editNR < my_vecsNumber16.Count) return my_vecsNumber16[editNR];
+         if (editOBJ == 17 & editNR < my_vecsNumber17.Count) return my_vecsNumber17[editNR];
+         if (editOBJ == 18 & editNR < my_vecsNumber18.Count) return my_vecsNumber18[editNR];
+         if (editOBJ == 19 & editNR < my_vecsNumber19.Count) return my_vecsNumber19[editNR];
+         return null;
+     }
+
+   /// <summary>
+   /// Turns vehicleEditNumberListItem to the number stored for the vehicle picked by
+   /// VehicleDeleteObjectiveSelectListItem and VehicleDeleteOListItem. Nothing is written; a vehicle
+   /// without a stored number, or a number the list item does not offer, leaves it where it is.
+   /// </summary>
+   private void ShowStoredVehicleNumber()
+     {
+         int editOBJ  =  VehicleDeleteObjectiveSelectListItem.IndexToItem(VehicleDeleteObjectiveSelectListItem.Index);
+         int editNR =  VehicleDeleteOListItem.IndexToItem(VehicleDeleteOListItem.Index);
+         object stored = StoredVehicleNumber(editOBJ, editNR);
+         if (stored == null) return;
+         int position = vehicleEditNumberListItem.ItemToIndex(Convert.ToInt32(stored));
+         if (position >= 0) vehicleEditNumberListItem.Index = position;
+     }
+
+   /// <summary>
    /// Sets the outfit mode of one placed actor in my_peds_variationN to Default, Random or Custom,
    /// where N is the selected objective. The selected label is stored as the same string, so the
-   /// switch works only as a filter: any other label is not written.
+   /// switch works only as a filter: any other label is not written. A change of the objective or
+   /// position selector writes nothing and turns actorsEditVARIATIONListItem to the stored mode.
    /// </summary>
    public void OnEditActorOutfitListChange(UIMenu sender, UIMenuListItem list, int index)
      {
-         // This filters on the variation item of DeleteActorsMenu. The actor objective and
+         // A move of the objective or position selector on DeleteActorsMenu only refreshes the
+         // variation list item, so it shows the stored mode of the newly picked actor.
+         if (sender == DeleteActorsMenu && (list == ActorDeleteObjectiveSelectListItem || list == ActorDeleteOListItem))
+         {
+           ShowStoredActorOutfit();
+           return;
+         }
+         // Otherwise this filters on the variation item of DeleteActorsMenu. The actor objective and
          // position list items are shared with OnEditActorRelationshipListChange, so both handlers edit the same
          // actor.
          if (sender == DeleteActorsMenu && list == actorsEditVARIATIONListItem) 
@@ -664,6 +794,51 @@
       }       
   }
   
+   /// <summary>
+   /// Returns the outfit mode stored at position editNR of my_peds_variationN for objective
+   /// editOBJ, or null when the objective is outside 0 to 19 or has no entry at that position.
+   /// </summary>
+   private object StoredActorOutfit(int editOBJ, int editNR)
+     {
+         if (editNR < 0) return null;
+         if (editOBJ == 0 & editNR < my_peds_variation0.Count) return my_peds_variation0[editNR];
+         if (editOBJ == 1 & editNR < my_peds_variation1.Count) return my_peds_variation1[editNR];
+         if (editOBJ == 2 & editNR < my_peds_variation2.Count) return my_peds_variation2[editNR];
+         if (editOBJ == 3 & editNR < my_peds_variation3.Count) return my_peds_variation3[editNR];
+         if (editOBJ == 4 & editNR < my_peds_variation4.Count) return my_peds_variation4[editNR];
+         if (editOBJ == 5 & editNR < my_peds_variation5.Count) return my_peds_variation5[editNR];
+         if (editOBJ == 6 & editNR < my_peds_variation6.Count) return my_peds_variation6[editNR];
+         if (editOBJ == 7 & editNR < my_peds_variation7.Count) return my_peds_variation7[editNR];
+         if (editOBJ == 8 & editNR < my_peds_variation8.Count) return my_peds_variation8[editNR];
+         if (editOBJ == 9 & editNR < my_peds_variation9.Count) return my_peds_variation9[editNR];
+         if (editOBJ == 10 & editNR < my_peds_variation10.Count) return my_peds_variation10[editNR];
+         if (editOBJ == 11 & editNR < my_peds_variation11.Count) return my_peds_variation11[editNR];
+         if (editOBJ == 12 & editNR < my_peds_variation12.Count) return my_peds_variation12[editNR];
+         if (editOBJ == 13 & editNR < my_peds_variation13.Count) return my_peds_variation13[editNR];
+         if (editOBJ == 14 & editNR < my_peds_variation14.Count) return my_peds_variation14[editNR];
+         if (editOBJ == 15 & editNR < my_peds_variation15.Count) return my_peds_variation15[editNR];
+         if (editOBJ == 16 & editNR < my_peds_variation16.Count) return my_peds_variation16[editNR];
+         if (editOBJ == 17 & editNR < my_peds_variation17.Count) return my_peds_variation17[editNR];
+         if (editOBJ == 18 & editNR < my_peds_variation18.Count) return my_peds_variation18[editNR];
+         if (editOBJ == 19 & editNR < my_peds_variation19.Count) return my_peds_variation19[editNR];
+         return null;
+     }
+
+   /// <summary>
+   /// Turns actorsEditVARIATIONListItem to the mode stored for the actor picked by
+   /// ActorDeleteObjectiveSelectListItem and ActorDeleteOListItem. Nothing is written; an actor
+   /// without a stored mode, or a mode the list item does not offer, leaves it where it is.
+   /// </summary>
+   private void ShowStoredActorOutfit()
+     {
+         int editOBJ  =  ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
+         int editNR =  ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+         object stored = StoredActorOutfit(editOBJ, editNR);
+         if (stored == null) return;
+         int position = actorsEditVARIATIONListItem.ItemToIndex(Convert.ToString(stored));
+         if (position >= 0) actorsEditVARIATIONListItem.Index = position;
+     }
+
     /// <summary>
     /// Switches between two task menu items on actorMenu so that only one of them is enabled at a
     /// time, following the choice made in actorsTASKListSelectItem.
